This input tells the server which quotes a caller already has and when each was last updated, but working out which quotes to send back is left to whoever reads it. That comparison is easy to get wrong: the timestamps travel in whole seconds, so a server time with a fraction always looks newer and the quote is downloaded again.

Please add a public GetQuotesToDownload that takes the server's quote IDs and update times and returns the IDs the caller lacks or holds in an older version, each once. The XML must stay exactly as it is.

The class carries a list of quote IDs with their last server update times, and the only purpose of such a list is to decide what the caller still has to download. The lines I am looking at write each time into a LastServerUpdate attribute and parse it back into KnownQuotes. They stop there, so the decision falls to the code that receives the object. That code is probably on the server, and it probably compares each of its own update times with the one in KnownQuotes.

The trap is in the format. GetSerialization writes quote.Item2 with "yyyy-MM-dd HH:mm:ss", and the comment above that line says that fractional seconds are lost on a round trip. The server's own time may well keep its fraction. A plain "is the server time later" test then compares a full value with a truncated one, and the truncated one loses whenever there is a fraction at all.

Take a quote last updated at 2016-01-02 03:04:05.678. The attribute holds "2016-01-02 03:04:05", and ParseExact turns that into 03:04:05.000. If the receiver asks whether 03:04:05.678 is later than the parsed value, the answer is yes, although the caller has exactly that version. The quote is sent again, and the next request goes the same way because the time is cut again each time it is written.

One remedy would be to write fractional seconds. I rule that out because the parser uses ParseExact, which rejects anything not in exactly the written format, so a new writer and an old reader would fail on each other. Callers also already rely on whole seconds: a time with 678 milliseconds is expected to come back from a round trip as the plain second. The format therefore stays, and the comparison has to allow for it.

The comparison belongs in this class because this class is what discards the precision. GetQuotesToDownload takes the server's quotes as the same kind of ID and time pairs that KnownQuotes holds, and it truncates both sides to the whole second before comparing them. A quote is current when its ID is known and the truncated server time is not later than the known one. Everything else goes into the result.

With the example above, 03:04:05.678 becomes 03:04:05, which equals the known time, so the quote is left out. If the server has since updated it at 03:04:06.010, the truncated time is 03:04:06, which is later than 03:04:05, and the ID is returned. An ID that does not occur in KnownQuotes is returned whatever its time is.

I truncate the known times as well, even though parsed ones already have no fraction. KnownQuotes is a public list, and callers add full-precision values to it before they serialize. Truncating both sides makes the answer the same for an object filled in directly and for one that has been through the XML. The price is that two updates within the same second cannot be told apart, but that information is already missing from the serialized form, so no comparison on the receiving side could recover it.

Duplicates need a rule on both sides. If KnownQuotes contains the same ID twice with different times, I keep the earlier one. It is not clear which version the caller really has, and an unnecessary download is cheaper than leaving it with a stale quote. If the server's sequence repeats an ID, the result still contains it only once, which a HashSet takes care of. The result otherwise follows the order of the server's sequence, so a caller that sorts its quotes keeps that sorting.

A null KnownQuotes should mean that the caller has nothing, so every server quote is returned. The serialization treats a null list as an empty one, and the two should agree. A null server sequence is different: returning an empty list would read as "everything is up to date", so it throws ArgumentNullException. An empty server sequence simply gives an empty list.

DateTimeKind plays no part in the result. The comparison operators on DateTime look only at the ticks, and the written format drops the kind anyway. TruncateToSecond passes the kind through, but it does not convert between local time and UTC. The server therefore has to pass times on the same clock as the ones it handed out earlier. I expect that it does, since both are its own update times, but that still has to be checked where the method is called.

The format string currently stands as a literal at both the ParseExact call and the ToString call. Now that a third piece of code depends on its precision, I give it one name, TimestampFormat, and note beside it that TruncateToSecond must be kept in step. The constant has the same value as the two literals, so the written XML and the accepted input do not change. I build a dictionary of known times before looping over the server's quotes, because searching the list for each quote would become slow when both lists are long.

Tests should pin down the fractional case first: a known quote at 03:04:05.678 is sent through the XML, the server reports the same 03:04:05.678, and the result is empty. Next to it belong a server time one second later, an unknown ID, and a server time earlier than the known one, which must not trigger a download. Repeated IDs on either side, a null KnownQuotes and a null argument complete the set. The existing round-trip expectation of whole seconds has to keep holding unchanged.

@@ -3,6 +3,8 @@
  * update time, and converts them to and from XML. The document has a root named i with a UserID
  * attribute and KnownQuote children under a KnownQuotes element. The string constructor parses
  * what GetSerialization writes, using the same fixed invariant timestamp format on both sides.
+ * GetQuotesToDownload compares the known quotes with those on the server and tells which ones the
+ * caller still needs, allowing for the whole-second precision of that format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class LoadTouchQuoteForWindowsQuotesToDownloadInputs
     {
+        #region Constants
+
+            // Used for both writing and parsing. It stops at whole seconds, and TruncateToSecond
+            // has to be kept in step with that precision.
+            private const String TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion
+
         #region Instance Fields
 
             public Guid UserID;
@@ -62,7 +72,7 @@
                                     // ParseExact rejects any timestamp not in exactly the written
                                     // format.
                                     Guid quoteID = new Guid(innerNode.Attributes["QuoteID"].Value);
-                                    DateTime lastServerUpdate = DateTime.ParseExact(innerNode.Attributes["LastServerUpdate"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                    DateTime lastServerUpdate = DateTime.ParseExact(innerNode.Attributes["LastServerUpdate"].Value, TimestampFormat, CultureInfo.InvariantCulture);
                                     KnownQuotes.Add(new Tuple<Guid, DateTime>(quoteID, lastServerUpdate));
                                 }
                             }
@@ -72,6 +82,37 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// Returns the IDs of the server quotes that the caller does not have, or has in a version
+        /// from an earlier second. Each ID is returned once, in the order of ServerQuotes, whose
+        /// items hold a quote ID and its last server update time just as KnownQuotes does.
+        /// </summary>
+        public List<Guid> GetQuotesToDownload(IEnumerable<Tuple<Guid, DateTime>> ServerQuotes)
+        {
+            if (ServerQuotes == null)
+            {
+                throw new ArgumentNullException("ServerQuotes");
+            }
+
+            Dictionary<Guid, DateTime> knownUpdates = GetKnownUpdates();
+            HashSet<Guid> addedIDs = new HashSet<Guid>();
+            List<Guid> quotesToDownload = new List<Guid>();
+
+            foreach (Tuple<Guid, DateTime> quote in ServerQuotes)
+            {
+                DateTime knownUpdate;
+                Boolean isCurrent = knownUpdates.TryGetValue(quote.Item1, out knownUpdate) &&
+                    TruncateToSecond(quote.Item2) <= knownUpdate;
+
+                if (!isCurrent && addedIDs.Add(quote.Item1))
+                {
+                    quotesToDownload.Add(quote.Item1);
+                }
+            }
+
+            return (quotesToDownload);
+        }
 
         public String GetSerialization()
         {
@@ -100,7 +141,7 @@
                     // The format keeps whole seconds only, so fractional seconds and the
                     // DateTimeKind are lost on a round trip; parsed values come back with an
                     // unspecified kind.
-                    XmlWriter.WriteAttributeString("LastServerUpdate", quote.Item2.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    XmlWriter.WriteAttributeString("LastServerUpdate", quote.Item2.ToString(TimestampFormat, CultureInfo.InvariantCulture));
 
                     XmlWriter.WriteEndElement();
                 }
@@ -117,5 +158,36 @@
             // Return our serialization string
             return (sb.ToString());
         }
+
+        private Dictionary<Guid, DateTime> GetKnownUpdates()
+        {
+            Dictionary<Guid, DateTime> knownUpdates = new Dictionary<Guid, DateTime>();
+
+            // A null list counts as no known quotes, as it does in GetSerialization.
+            if (this.KnownQuotes != null)
+            {
+                foreach (Tuple<Guid, DateTime> quote in this.KnownQuotes)
+                {
+                    DateTime update = TruncateToSecond(quote.Item2);
+                    DateTime previousUpdate;
+
+                    // If a quote is listed twice, the earlier time wins: a needless download is
+                    // better than a stale quote.
+                    if (!knownUpdates.TryGetValue(quote.Item1, out previousUpdate) || update < previousUpdate)
+                    {
+                        knownUpdates[quote.Item1] = update;
+                    }
+                }
+            }
+
+            return (knownUpdates);
+        }
+
+        // Drops what TimestampFormat does not write, so that a time which went through the XML
+        // equals the one it was made from.
+        private static DateTime TruncateToSecond(DateTime Value)
+        {
+            return (new DateTime(Value.Ticks - (Value.Ticks % TimeSpan.TicksPerSecond), Value.Kind));
+        }
     }
 }
